On the category-conversion step, Next takes the target shop from the first transfer record and ignores the rest. If the records name different shops, the user moves on with one of them unawares. Next should stop with a message and stay on this step.

OnNext fetches the transfer records, reads Targetshopid from the element at index 0 and passes that single number to TransToMogujiePresenter.Start. The other records are never consulted, so a list that mixes shops looks the same as a clean one. Suppose the records carry shops 12, 12 and 15. Today the next presenter starts with 12, and nothing tells the user that one record was meant for 15. Whether the data can really get into that state depends on how the records are written, which I still have to check, but this is the last point on this step where the mismatch can be noticed before one id is handed on.

I want to compare every record with the first one and, at the first difference, show a message through ShowErrMsg and return. That is how the unassigned-category check just above already behaves, so the user meets a familiar kind of refusal. With 12, 12 and 15 the new code shows the message and never calls Start; with 12 and 12 it calls Start(12), as it does now. Starting the next presenter once per shop is the other obvious route, but Start takes one id and presumably opens a whole step, so calling it in a loop is probably not something it is built for. Picking the most frequent shop would only hide the problem again.

The comparison sits inside the existing branch for a non-empty list. A null or empty list therefore still ends without a message, and a single record always agrees with itself. The records are fetched once, as before, and the order does not matter: 15, 12, 12 is refused just like 12, 12, 15. The message points the user to going back or restarting, since those are the ways to get a fresh set of records. The comments that speak of two checks and of the first record only would become wrong, so they need to follow, along with the summary of OnNext at the top.

A test with fake services should pin down three cases: records that share a shop start the next presenter once with that id; a differing record, last as well as in the middle, gives one error message and no start; and an empty list gives neither. DataSetPresenter and OperatePresenter only call Start on this presenter, so they are unaffected.

@@ -2,7 +2,8 @@
  * Runs the category-conversion step by embedding a shared conversion presenter's view inside its
  * own view. Start records the step, loads the embedded view and keeps the next button off until
  * the embedded presenter raises AutoTransEnd, then starts that presenter. OnNext checks that
- * conversion records exist and that every category is assigned, then hands the target shop id to
+ * conversion records exist, that every category is assigned and that all records share one target
+ * shop, then hands that shop id to
  * the next presenter. OnBeforeStep resets item and transfer state and returns to the data-setting
  * presenter. OnRestart restarts the tool through its operate object. Other presenters are created
  * on first use through ObjectGetter.
@@ -162,8 +163,9 @@
         /// </summary>
         public void OnNext()
         {
-            // Two checks guard the next step, and each shows a message and stops: there are no
-            // transfer records, or a category is still unassigned.
+            // Three checks guard the next step, and each shows a message and stops: there are no
+            // transfer records, a category is still unassigned, or the records name more than one
+            // target shop.
             int count = _spTransferRecordService.GetAllTransItemsCount();
             if (count <= 0)
             {
@@ -176,12 +178,20 @@
                 this._setTransSortView.ShowErrMsg("还有类目转换不成功，请转换成功后再继续！");
                 return;
             }
-            // The target shop comes from the first transfer record only. With no records, OnNext
-            // does nothing more and shows no message.
+            // The next step handles one target shop, so every transfer record has to name the same
+            // one. With an empty list here, OnNext does nothing more and shows no message.
             IList<Sp_transferRecord> sptransferRecordLst = this._itemMogujieService.GetSptransferRecordList();
             if (null != sptransferRecordLst && sptransferRecordLst.Count > 0)
             {
                 int shopID = sptransferRecordLst[0].Targetshopid;
+                foreach (Sp_transferRecord record in sptransferRecordLst)
+                {
+                    if (record.Targetshopid != shopID)
+                    {
+                        this._setTransSortView.ShowErrMsg("转换记录中存在多个目标店铺,请单击上一步或者重新开始.");
+                        return;
+                    }
+                }
                 this.TransToMogujiePresenter.Start(shopID);
             }
         }
